A profile's AddressID and its Address object can point at different rows. Assigning an address leaves the stored key untouched, and changing the key keeps the old object. Saving then writes a key that does not match the address shown. Keep the two consistent.

Today the AddressID property only reads and writes _Address_ID, and the Address property only reads and writes _Address. The comments above them say plainly that the two can point at different rows. The column that actually gets persisted is AddressID. So code that does profile.Address = someAddress and then saves stores whatever key was there before, often null for a new profile. Code that changes AddressID keeps handing out the old Address object. The explicit IUserProfile.Address setter goes through this.Address, so it has the same gap.

I want each setter to keep the other side honest, without making either one load anything. When a non-null Address is assigned, its ID is copied into _Address_ID. The config names ID as the related foreign key, so Address probably exposes an ID that converts to Nullable<Guid>.

When AddressID is assigned, I drop a held _Address whose ID differs from the new key. Reloading the address inside the entity is not an option, since this class never fills its lazy fields itself. Dropping the stale object is the least surprising choice. I compare with _Address.ID != value, which works whether ID is a Guid or a nullable one.

A null Address leaves the key alone. The lazy-load machinery may legitimately leave the object null while the key is set, and clearing the key there would silently detach the profile. To remove an address, a caller sets AddressID to null. That also drops any held object, because a real ID never equals null.

Take a profile with AddressID = A whose Address object has ID A. Today, setting AddressID = B leaves Address returning the object with ID A. Afterwards Address returns null. Take a new profile and set Address to an object with ID C. Today AddressID stays null. Afterwards it is C. Setting AddressID to the same A it already holds keeps the object.

The class header comment and the comment on AddressID describe the old independence and need rewording. Tests should cover:
- Address assignment copies the key.
- A mismatched key drops the object and a matching one keeps it.
- Null key drops the object.
- Null Address keeps the key.

@@ -2,8 +2,9 @@
  * Maps a user's profile to the UserProfile table through NBear, keyed by the owning user's ID and
  * described by the embedded XML configuration. Scalar details are plain get/set fields. User and
  * Address are related entities that the configuration declares as lazy-loaded query properties.
- * Address keeps its key in a separate nullable AddressID field, and this class does not keep that
- * key and the held object in step. Explicit IUserProfile members expose the related objects
+ * Address keeps its key in a separate nullable AddressID field. Assigning a non-null Address copies
+ * its ID into that field, and changing the key drops a held Address whose ID no longer matches.
+ * Explicit IUserProfile members expose the related objects
  * through their interfaces by casting to the concrete types. The nested __Columns type gives query
  * builders one PropertyItem per stored column plus fresh column sets for User and Address, shared
  * through the static _ or made per alias with __Alias.
@@ -120,9 +121,9 @@
 				_UserID = value;
 			}
 		}
-		// AddressID reads and writes _Address_ID only. Setting it leaves the Address object
-		// untouched, and setting Address leaves this key untouched, so the two can point at
-		// different rows.
+		// AddressID backs the stored key. Setting it drops a held Address whose ID differs from the
+		// new key, and setting a non-null Address copies that address's ID here, so the two stay
+		// in step. Assigning a null Address leaves this key as it is.
 		public Nullable<Guid> AddressID
 		{
 			get
@@ -132,6 +133,10 @@
 			set
 			{
 				_Address_ID = value;
+				if (_Address != null && _Address.ID != value)
+				{
+					_Address = null;
+				}
 			}
 		}
 		/// <summary>
@@ -146,6 +151,10 @@
 			set
 			{
 				_Address = value;
+				if (value != null)
+				{
+					_Address_ID = value.ID;
+				}
 			}
 		}
 		public String CardType
